On a bus that echoes, a module that never answers can still look alive. When the packet sent and the expected reply are the same length, an addressed query returns true and hands our own packet back as the reply. On a bus that does not echo, the first command goes out twice and counts as a failure. Queries should tell echo from reply by what the bytes say, separately for each port. They should ignore input left over from before the send, and accept a valid first reply without resending or counting a failure. The history should still note the missing echo.

QueryCM decides whether the bus echoes purely by counting. With m_bEcho true it asks ReadCM for recsize plus sendsize bytes. If exactly recsize arrive, it concludes that no echo came back, clears m_bEcho and goes round again. It never looks at the bytes, although it holds the packet it has just sent and could compare them.

The count misleads whenever something other than a lone reply has that length. Take a four-byte packet 0x50, 0x02, 0x01, 0xFD with a four-byte reply expected, on an echoing bus where the module is dead. The first attempt asks for 8 bytes and gets 4, all echo. Since 4 equals recsize, m_bEcho goes false. The second attempt asks for 4 bytes, gets the echo again and leaves the loop satisfied.

The checks after that cannot catch it. The checksum rule leaves out byte 0 and wants the rest to sum to zero, and 0x02 + 0x01 + 0xFD wraps to exactly that, because AddChecksum made it so. The packet is not all zeros either, so QueryCM returns true with our own bytes in recbuff. A caller probing whether a module is present gets the wrong answer, and one reading values gets nonsense that passed its checksum.

A cut-off reply triggers the same mistake. With three bytes sent and eight expected, an echo plus five reply bytes also makes eight. The present loop takes that as a quiet bus, and the next attempt reads echo and reply run together. That most likely fails the checksum, and the failure branch sets m_bEcho back to true. So the flag swings on accidents of length, and each swing costs a query.

The bus that really has no echo pays too. Its first good reply is exactly recsize bytes long, yet the loop throws it away and sends the command again, and with diagnostics on it also raises nCmndFailed and nTimeOut. For a read that is only waste. For a command that makes a module act, it means acting twice on a reply that was fine.

I want the bytes to decide. The new ReadEchoAndReply first reads as many bytes as the shorter of packet and reply, then compares them with the start of the packet. If they match, it treats them as echo and reads on to sendsize + recsize. If they do not match, they are the beginning of a reply and it reads on to recsize only. Starting with the shorter length matters: on a quiet bus, asking for a whole long packet before a short reply would run into an empty read on every command.

In the dead-module example, the four bytes match, the read towards eight stops at four, and the port still counts as echoing, so the attempt yields no reply. After three such attempts QueryCM returns false. In the cut-off case the three leading bytes match, the eight bytes fall short of eleven, and the attempt is retried with the echo state untouched. On a quiet bus with an eight-byte reply to the four-byte packet, the head differs, the eight bytes sum to zero, and the reply is accepted after a single send.

Comparing strictly would lose something the counting version tolerates, namely a damaged echo followed by a good reply. Today the echo bytes are skipped without inspection. So when the head differs on a port believed to echo, I accept recsize bytes as a bare reply only if their checksum holds. Otherwise I read on to the full length and take the reply from behind the packet, as now. A corrupted first reply on a quiet port then ends short and gets another attempt. The remaining risk is a damaged echo whose bytes happen to sum to zero, roughly one chance in 256, and the next clean echo corrects the belief.

The other ambiguity is a module whose acknowledgement repeats the packet byte for byte. On a quiet port that is indistinguishable from an echo with nothing after it. I let m_bEcho settle it: once a valid reply that differs from the packet has shown the port to be quiet, a lone copy is accepted as a reply, at the price of one extra empty read. Before that it counts as no answer, where the present code would accept it on the second attempt. Whether any module replies that way still has to be checked.

That rule is only sound if m_bEcho describes the port in hand. At the moment it is static, so a finding on one object steers every other. It becomes an instance field. It has no access modifier, so it is private and no derived class such as CMInterface can be using it. I also stop setting it after a bad checksum, because a corrupt reply says nothing about echo and the comparison notices a returning echo by itself.

Comparing the head makes leftover input matter more, since one stale byte shifts everything behind it. So each attempt empties what is already waiting just before Send. DiscardInBuffer would be shorter, but ReadCM flags a leading asterisk through m_bReceivedAsterisk, and a blind discard would lose that signal. DropStaleInput therefore reads the bytes, flags leading asterisks in the same way, and stops after COMM_BUFF_SIZE bytes so that a chattering line cannot hold it. It checks BytesToRead first and so never waits. FlushInputBuffer keeps its own job after a bad checksum, where it waits for the rest of a reply to trail in, still not for go.

On the helper side, the sum moves into SumsToZero, so a candidate reply can be tested without touching the counters. CheckChecksum calls it and still does the counting, once per finished exchange. ReadCM keeps its signature and hands over to ContinueReadCM, which can carry on from bytes already stored. An asterisk between echo and reply is still kept as data. Dropping it there might be right, but I do not know that no reply begins with that byte.

In diagnostics, a timeout is still recorded with the number of bytes received, and a bad checksum still with -2. The discovery that a port does not echo is still entered as -1, but no longer comes with a counted failure or timeout, since the command succeeded. The diagnostics page lists history entries only up to nCmndFailed, so such an entry may not show there by itself, which seems right for something that is not a fault.

Tests should feed scripted bytes and count the sends. The cases to pin down are: echo alone with equal lengths returns false after three sends; echo plus a truncated reply leaves the port echoing; a quiet port succeeds with one send, one -1 entry and unchanged failure counters; a damaged echo with a good reply still succeeds; a stale byte waiting before the send does no harm; a copy of the packet passes only on a port already known to be quiet; and two instances learn independently.

@@ -1,8 +1,9 @@
 /*
  * TBusCom is a SerialPort that talks to addressed modules over a serial bus with checksummed
  * request/reply packets, and also sends a few raw ASCII commands for a device update and a
- * processor check. QueryCM builds each packet, sends it through Send, collects any echo plus the
- * reply through ReadCM and Receive, and checks it with CheckChecksum and AllZeros. When
+ * processor check. QueryCM builds each packet, drops stale input, sends the packet through Send,
+ * and lets ReadEchoAndReply tell any echo from the reply by comparing the received bytes with the
+ * packet. The reply is then checked with CheckChecksum and AllZeros. When
  * diagnostics are on, failures are pushed into the m_FailedCommand history and counted in
  * m_TbusDiagnostics. In demo mode QueryCM hands off to QueryDemoCM, which builds replies from
  * drifting in-memory values. Elapsed time is tracked separately through SetCurrentTickTime and
@@ -22,11 +23,13 @@
     public int MaxErrors { get { return MAX_FAILED; } }
 
     /// <summary>
-    /// Static, so every instance shares it. When true, the bus is assumed to echo each sent packet
-    /// back before the reply, so QueryCM reads sendsize extra bytes and skips them. It is cleared
-    /// when a reply arrives with exactly recsize bytes and set again after a bad checksum.
-    /// </summary>
-    static bool m_bEcho = true;
+    /// What is known about this port: true while the bus is believed to echo each sent packet back
+    /// before the reply. It belongs to the instance, because one port may echo and another not.
+    /// It is cleared only when a reply with a good checksum arrives without the packet in front of
+    /// it, and set again as soon as a packet comes back followed by a reply. The received bytes
+    /// decide each exchange; this flag only settles the cases they leave open.
+    /// </summary>
+    bool m_bEcho = true;
     protected const int COMM_BUFF_SIZE = 1024;
     protected const int MAX_FAILED = 10;
 
@@ -42,6 +45,18 @@
 
     static int m_nLastTickTime = 0;
     protected const int MAX_RETRIES = 5;
+
+    /// <summary>
+    /// Special values of FailedCommand.numrec; anything from 0 up is a count of received bytes.
+    /// </summary>
+    protected const int NUMREC_NO_ECHO = -1;
+    protected const int NUMREC_BAD_CHECKSUM = -2;
+
+    /// <summary>
+    /// Returned by ReadEchoAndReply when no complete reply arrived.
+    /// </summary>
+    private const int NO_REPLY = -1;
+
     int m_CtrlTime;
     public int m_SecCounter;
 
@@ -229,6 +244,21 @@
         return bytes_read;
     }
 
+    /// <summary>
+    /// Sends one packet to an addressed module and waits for its reply, trying up to three times
+    /// while no complete reply arrives. An echo of the packet is never taken for the reply unless
+    /// the port is already known not to echo. A reply with a bad checksum ends the query at once.
+    /// </summary>
+    /// <param name="CM">module address, sent as CM+80</param>
+    /// <param name="command">command byte</param>
+    /// <param name="sendbuff">packet with the payload from index 2; address, command and checksum
+    /// are filled in here</param>
+    /// <param name="sendsize">packet length including the checksum</param>
+    /// <param name="recbuff">receives the reply without any echo</param>
+    /// <param name="recsize">reply length including the checksum</param>
+    /// <returns>
+    /// true when a complete reply with a good checksum arrived that is not all zeros
+    /// </returns>
     public bool QueryCM(byte CM, byte command, byte[] sendbuff, int sendsize, byte[] recbuff,
                                                                             int recsize)
     {
@@ -251,8 +281,8 @@
             }
         }
 
-        int num = 0;
-        int num_expected = 0;
+        int num_read = 0;
+        int reply_start = NO_REPLY;
         // Packet layout is address CM+80, then the command, then the caller's payload, with the
         // checksum written into the last byte by AddChecksum.
         sendbuff[0] = (byte)(CM + 80);
@@ -267,40 +297,39 @@
             // Empty busy-wait loop used as a short pause; its length depends on the machine
             // running it.
             for (int i = 0; i < delay; ++i) { } // wait a little
-            num = Send(sendbuff, sendsize);
-            num_expected = 0;
-            if (num == sendsize)
-            {
-                // With echo on, ReadCM asks for echo plus reply; for example, sendsize 5 and
-                // recsize 8 request 13 bytes, with the reply starting at buff[5]. With echo off,
-                // num becomes 0 and only recsize bytes are expected.
-                if (!m_bEcho)
-                    num = 0;
-                num_expected = ReadCM(recsize + num, buff);
-            }
-            if (num_expected != recsize + num && m_bDoDiagnostics)
-            {
-                SetFailedCommand(CM, command, num_expected);
+            // Whatever is waiting now was received before this packet went out, so it can be
+            // neither its echo nor its reply.
+            DropStaleInput();
+            num_read = 0;
+            reply_start = NO_REPLY;
+            if (Send(sendbuff, sendsize) == sendsize)
+            {
+                reply_start = ReadEchoAndReply(sendbuff, sendsize, recsize, buff, out num_read);
+            }
+            if (reply_start == NO_REPLY && m_bDoDiagnostics)
+            {
+                SetFailedCommand(CM, command, num_read);
                 ++m_TbusDiagnostics.nCmndFailed;
                 ++m_TbusDiagnostics.nTimeOut;
             }
-            // Getting exactly recsize bytes while expecting an echo means no echo came back. It is
-            // recorded with numrec -1, and echo is turned off for the next retry and for later
-            // calls.
-            if (num_expected == recsize && m_bEcho)
-            {
-                SetFailedCommand(CM, command, -1);
-                m_bEcho = false;
-            }
             --retry;
-        } while (num_expected != recsize + num && retry > 0);
-
-        // Copies the reply out past the echo bytes.
-        if (num_expected == recsize + num)
-        {
+        } while (reply_start == NO_REPLY && retry > 0);
+
+        if (reply_start != NO_REPLY)
+        {
+            // A reply at index 0 had no echo in front of it. The first time this is found on a port
+            // it goes into the history, but it is no failure: the reply is used as it is.
+            bool bEchoed = reply_start > 0;
+            if (m_bEcho && !bEchoed)
+            {
+                SetFailedCommand(CM, command, NUMREC_NO_ECHO);
+            }
+            m_bEcho = bEchoed;
+
+            // Copies the reply out past the echo bytes.
             for (int i = 0; i < recsize; ++i)
             {
-                recbuff[i] = buff[i + num];
+                recbuff[i] = buff[i + reply_start];
             }
             if (CheckChecksum(recbuff, recsize))
             {
@@ -319,10 +348,9 @@
             }
             else
             {
-                // A bad checksum is recorded as -2, the echo expectation is restored, and up to 20
-                // leftover bytes are drained unless the command was go.
-                SetFailedCommand(CM, command, -2);
-                m_bEcho = true;
+                // A bad checksum is recorded as such, and up to 20 leftover bytes are drained
+                // unless the command was go. It says nothing about the echo, so m_bEcho stands.
+                SetFailedCommand(CM, command, NUMREC_BAD_CHECKSUM);
                 if (command != (byte)em_TBusCmnds.go)
                     FlushInputBuffer();
                 return (false);
@@ -340,7 +368,8 @@
     }
 
     /// <summary>
-    /// Stops at the first empty read or after 20 reads.
+    /// Waits for the rest of a bad reply to trail in. Stops at the first empty read or after 20
+    /// reads. DropStaleInput is the variant that never waits.
     /// </summary>
     private void FlushInputBuffer()
     {
@@ -355,6 +384,107 @@
     }
 
     /// <summary>
+    /// Removes the bytes that are already waiting, without waiting for more. Leading asterisks are
+    /// flagged just as ReadCM flags them, so dropping the input does not lose that signal. At most
+    /// COMM_BUFF_SIZE bytes are dropped, so a line that never falls silent cannot hold the caller.
+    /// </summary>
+    private void DropStaleInput()
+    {
+        byte[] lBuff = new byte[1];
+        bool bLeading = true;
+        int lsofar = 0;
+        try
+        {
+            while (IsOpen && lsofar < COMM_BUFF_SIZE && BytesToRead > 0 && Receive(lBuff) == 1)
+            {
+                if (bLeading && lBuff[0] == '*')
+                    m_bReceivedAsterisk = true;
+                else
+                    bLeading = false;
+                ++lsofar;
+            }
+        }
+        catch (Exception)
+        {
+            // A port that fails here fails in Send as well, which reports it.
+        }
+    }
+
+    /// <summary>
+    /// Collects what follows a sent packet and finds the reply in it by comparing the first bytes
+    /// with the packet. Example: sendsize 5 and recsize 8 on an echoing bus give 13 bytes with the
+    /// reply at buff[5]; on a quiet bus they give 8 bytes with the reply at buff[0].
+    /// </summary>
+    /// <param name="num_read">number of bytes received, echo included</param>
+    /// <returns>
+    /// Index of the reply in buff: 0 without an echo, sendsize behind one, or NO_REPLY. The
+    /// checksum of the reply found may still be bad.
+    /// </returns>
+    private int ReadEchoAndReply(byte[] sendbuff, int sendsize, int recsize, byte[] buff,
+                                                                            out int num_read)
+    {
+        int total = sendsize + recsize;
+
+        // The shorter of the two is enough to tell them apart, and it never asks a quiet bus for
+        // more than its reply.
+        int head = Math.Min(sendsize, recsize);
+        num_read = ReadCM(head, buff);
+        if (num_read < head)
+            return NO_REPLY;
+
+        if (!StartsWithPacket(buff, sendbuff, head))
+        {
+            // Not our packet, so this should be the beginning of the reply.
+            num_read = ContinueReadCM(num_read, recsize, buff);
+            if (num_read < recsize)
+                return NO_REPLY;
+            // On a port believed to echo, the checksum has to confirm that this is a reply and not
+            // a damaged echo with the reply still to come.
+            if (!m_bEcho || SumsToZero(buff, 0, recsize))
+                return 0;
+        }
+
+        // An echo, intact or damaged: the reply follows it.
+        num_read = ContinueReadCM(num_read, total, buff);
+        if (num_read == total)
+            return sendsize;
+
+        // Our packet came back and nothing else. On a port known not to echo, the module itself
+        // must have sent it; on any other port it is only the echo and nobody answered.
+        if (num_read == recsize && !m_bEcho)
+            return 0;
+
+        return NO_REPLY;
+    }
+
+    /// <summary>
+    /// True when the first count bytes received are those of the packet sent.
+    /// </summary>
+    private bool StartsWithPacket(byte[] buff, byte[] sendbuff, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (buff[i] != sendbuff[i])
+                return (false);
+        }
+        return (true);
+    }
+
+    /// <summary>
+    /// The checksum rule by itself, without counting anything: the bytes after the first one,
+    /// trailing checksum included, must sum to 0 modulo 256.
+    /// </summary>
+    private bool SumsToZero(byte[] buff, int start, int size)
+    {
+        byte sum = 0;
+        for (int i = 1; i < size; ++i)
+        {
+            sum += buff[start + i];
+        }
+        return (sum == 0);
+    }
+
+    /// <summary>
     /// Writes the two's complement of the byte sum of indices 1 to sendsize-2, so bytes 1 through
     /// sendsize-1 sum to 0 modulo 256. Example: 0x10, 0x20, 0x05 sum to 0x35, the checksum is 0xCB,
     /// and 0x35+0xCB wraps to 0.
@@ -377,14 +507,7 @@
     /// </summary>
     protected bool CheckChecksum(byte[] recbuff, int recsize)
     {
-        byte sum = 0;
-        bool bOK = false;
-        for (int i = 1; i < recsize; ++i)
-        {
-            sum += recbuff[i];
-        }
-        if (sum == 0)
-            bOK = true;
+        bool bOK = SumsToZero(recbuff, 0, recsize);
 
         if (m_bDoDiagnostics && !bOK)
         {
@@ -401,7 +524,17 @@
     /// </summary>
     protected int ReadCM(int bytes_expected, byte[] buff)
     {
-        int lbytes_read = 0;
+        return ContinueReadCM(0, bytes_expected, buff);
+    }
+
+    /// <summary>
+    /// Carries on a read that has already stored bytes_so_far bytes in buff, under the same rules
+    /// as ReadCM. Returns the new total, not just the bytes added, and reads nothing when
+    /// bytes_expected has been reached already.
+    /// </summary>
+    private int ContinueReadCM(int bytes_so_far, int bytes_expected, byte[] buff)
+    {
+        int lbytes_read = bytes_so_far;
         byte[] lbuff = new byte[1];
         while (lbytes_read < bytes_expected && Receive(lbuff) == 1)
         {
@@ -449,7 +582,8 @@
     }
 
     /// <summary>
-    /// numrec holds the bytes received, -1 for a missing echo, or -2 for a bad checksum. Addresses
+    /// numrec holds the bytes received, NUMREC_NO_ECHO when the port turned out not to echo (the
+    /// command itself went through), or NUMREC_BAD_CHECKSUM for a bad checksum. Addresses
     /// 16 and up are stored as cm-16 with the command offset by NUM_CM_COMMANDS, so both kinds
     /// share one command numbering.
     /// </summary>
